TryParse runs the version regex over its input twice: once to check whether it matches, then again inside the string constructor, which repeats the same match-and-fail logic. The validation and the match should happen once and be shared by the constructor, Parse and TryParse. Results, exceptions and messages should stay exactly as they are today.

Today the string constructor calls Initialize(input), which runs VersionMatcher.Match, throws InvalidOperationException when the match fails, and otherwise reads the groups into the properties. TryParse first calls VersionMatcher.IsMatch(input) and, on success, calls new CarthageVersion(input), so Initialize matches the same string again. So there are two places that decide whether a string is a valid descriptor, and every successful TryParse evaluates the regex twice. The check in Initialize can never fail when it is reached through TryParse, because TryParse has already ruled that out.

I want the match to be computed once and handed to the code that reads the groups. Initialize will take the Match instead of the raw string, and a private constructor taking a Match will call it. The public string constructor chains to that private one through this(VersionMatcher.Match(input)), so Parse, which is new(input), is unaffected. TryParse will run Match itself, return false with a null version when Success is false, and otherwise pass the match to the private constructor. The failure check in Initialize stays as it is, so the string constructor still throws the same InvalidOperationException with the same message. The header comment still holds: all three entry points go through one regex and Initialize still splits the match. I considered making Initialize return a bool and giving TryParse a parameterless instance to fill, but that spreads the failure handling over more places and leaves a half-built object around. Passing the Match keeps a single decision point and keeps the property assignments where they are.

Edge cases: a null input throws ArgumentNullException from Regex.Match just as it did from Regex.IsMatch, so TryParse(null) keeps throwing rather than returning false. An input that matches but has a component too large for int, such as "99999999999.1", still reaches new Version inside Initialize and still throws OverflowException from TryParse, as it does now. I am deliberately not turning that into a false result, because that would change behaviour callers may depend on. The new private constructor overload could make a bare null literal argument ambiguous. Existing callers pass string-typed values, through Parse as a method group and through a trimmed string variable, so overload resolution for them is unchanged.

For "1.2.3-beta.4", the present TryParse calls IsMatch, gets true, and then Match runs again inside Initialize, giving version 1.2.3, modifier '-', tag "beta", separator "." and major 4. Under the new lines Match runs once and the same values come out. For "1.2-4", both the old and new TryParse return false with version null, and Parse("1.2-4") still throws InvalidOperationException.

Tests should check that TryParse returns true and round-trips through ToString for "1.2.3-beta.4" and "1.10.0", and returns false with a null out value for "1" and "1.2-4". Parse of an invalid string should still throw InvalidOperationException with "Input is not a valid Carthage version descriptor". TryParse("99999999999.1") should still throw OverflowException.

@@ -23,8 +23,17 @@
                                                          options: RegexOptions.Compiled);
 
         public CarthageVersion(string input)
-        {
-            Initialize(input);
+            : this(VersionMatcher.Match(input))
+        {
+        }
+
+        /// <summary>
+        /// Builds a version from a match that has already been run, so callers that test the
+        /// input first do not have to match it a second time.
+        /// </summary>
+        private CarthageVersion(Match match)
+        {
+            Initialize(match);
         }
 
         /// <summary>
@@ -60,9 +69,8 @@
 
         private string PreReleaseNumberSeparator { get; set; }
 
-        private void Initialize(string input)
-        {
-            var match = VersionMatcher.Match(input);
+        private void Initialize(Match match)
+        {
             if (!match.Success)
             {
                 throw new InvalidOperationException("Input is not a valid Carthage version descriptor");
@@ -195,13 +203,14 @@
         public static bool TryParse(string input,
                                     out CarthageVersion version)
         {
-            if (!VersionMatcher.IsMatch(input))
+            var match = VersionMatcher.Match(input);
+            if (!match.Success)
             {
                 version = null;
                 return false;
             }
 
-            version = new CarthageVersion(input);
+            version = new CarthageVersion(match);
             return true;
         }
 
